In the month selector, each click changes exactly one month. All twelve months start out selected, so restricting a schedule to one month takes eleven clicks and a season takes nearly as many, with ValueChanged raised each time. Please let Shift+click give every month between the last clicked one and this one the same state as the last clicked one. Ctrl+click should leave only the clicked month selected, or select all twelve again if it already is the only one. Plain clicks stay as they are. Each gesture should raise ValueChanged at most once, and not when nothing changed.

The click handler takes the month number from the Tag of the clicked check box, inverts the one bit at that number minus one, calls UpdatePattern and raises ValueChanged. No other gesture exists, because the handler never looks at the modifier keys: a click with Shift or Ctrl held does the same as a plain one. Since the pattern begins as a BitArray of twelve true bits, every narrow selection has to be reached by switching months off one at a time.

Take July alone, starting from all twelve. Today the user clicks the other eleven boxes, and subscribers receive eleven ValueChanged events, ten of them for selections that nobody wants. With the new handler, one Ctrl+click on July finds that other months are selected too, clears the whole pattern, sets bit 6 and raises ValueChanged once. A second Ctrl+click on July finds it alone and sets all twelve bits, so the way back is equally short.

For a run, take a plain click on March followed by a Shift+click on June, again from all twelve. Under the present lines, bits 2 and 5 become false while bits 3 and 4 stay true, so April and May remain selected. Under the new lines, the plain click makes bit 2 false and remembers March. The Shift+click then gives bits 2 to 5 the state of bit 2, so March to June are all off after two clicks. Combining both gestures selects a season directly: Ctrl+click on March and Shift+click on June leave exactly those four months selected.

I considered buttons or a context menu for "all", "none" and quarters. These would need captions, and the control so far takes its visible month texts from the current culture, so I would be adding strings that somebody has to translate. They would also cover only the runs I happen to think of. Modifier keys follow the list selection habits that Windows users already have, and they need no room in the layout. The price is that the gestures are not discoverable on screen, so they are worth a line in the user documentation.

The start of a run needs a new piece of state, the month last clicked without Shift, which I keep as a month number with 0 for none. A Shift+click deliberately leaves it alone, so a second Shift+click still measures from the same month. I do not store the state to apply next to it, because the pattern already holds the current bit of that month. A run can go either way, so I order the two month numbers with Math.Min and Math.Max. It does not wrap past December: November to February takes two gestures, which I find easier to predict than a direction that depends on which box comes first.

Two Shift cases have no useful run: there is no remembered month yet, or the clicked month is the remembered one. Both fall through to the plain branch and invert the single bit, exactly as today. Otherwise, Shift+click on the remembered month would assign its own state to it and appear dead. If Ctrl and Shift are held together, Ctrl wins, simply because one of them has to be tested first.

A plain click and a Ctrl+click always alter at least one bit, but a Shift+click over a run that already has the right state alters none. In that case ValueChanged would be misleading, so the method that writes a run reports whether any bit differed, and the handler raises the event only then. UpdatePattern still has to run regardless, because the clicked check box has probably toggled its own mark before the Click handler is called, and it must be set back to match the pattern.

Scheduler passes the ActiveMonths of its schedule to SetPattern, and it stores SelectedMonthsPattern back into the schedule. The schedule may therefore hold the same BitArray that the control works on. The present handler writes into that array in place, and I keep it that way instead of building a new one per gesture, so the sharing behaves as before.

SetPattern also has to deal with the remembered month. After a different pattern has been loaded, a run should not start from a click made on the previous one, so the remembered month is cleared. Clearing it on every call would be risky, though: if the ValueChanged handler in Scheduler leads to a refresh through SetPattern, which still has to be checked, each click would forget its own month and Shift+click would never work. I therefore compare the old bits with the cloned ones and clear the month only when they differ.

A test should pin down both sequences above, including the number of ValueChanged events. It should also cover a run from June back to March, a run that changes nothing and raises no event while the clicked box still matches the pattern, and Shift+click as the very first click. For SetPattern, it should check that an equal pattern keeps the start of the run and a different one drops it. ModifierKeys reads the real keyboard, so these tests need simulated key input or a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Shows twelve month check boxes backed by a 12-bit pattern, bit 0 for the first month, which is
- * the state that counts. A click flips a bit, then UpdatePattern redraws every box from the
- * pattern and ValueChanged is raised; SetPattern copies a pattern in and redraws.
+ * the state that counts. A plain click flips a bit, a Shift+click gives a run of months the state
+ * of the month clicked before, and a Ctrl+click leaves one month selected, or all twelve if it
+ * already was the only one. UpdatePattern then redraws every box from the pattern, and
+ * ValueChanged is raised once if a bit changed; SetPattern copies a pattern in and redraws.
  */
 using System;
 using System.Collections;
@@ -50,16 +52,36 @@
         private BitArray m_selectedMonthsPattern = new BitArray(12, true);
         private readonly List<CheckBox> m_months = new List<CheckBox>(12);
 
+        /// <summary>
+        /// Month number last clicked without Shift, where a Shift+click starts; 0 for none.
+        /// </summary>
+        private int m_anchorMonth = 0;
+
         private void checkBox_Click(object sender, System.EventArgs e)
         {
-            int i = (int)(sender as CheckBox).Tag;
-            // Flips the pattern bit instead of reading box.Checked; UpdatePattern then sets the
-            // box from the pattern.
-            m_selectedMonthsPattern[i - 1] = !m_selectedMonthsPattern[i - 1];
+            int monthNo = (int)(sender as CheckBox).Tag;
+            bool changed = true;
+            // Works on the pattern instead of reading box.Checked; UpdatePattern then sets the
+            // boxes from the pattern, also when no bit changed.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                SelectOnly(monthNo);
+                m_anchorMonth = monthNo;
+            }
+            else if ((ModifierKeys & Keys.Shift) == Keys.Shift && m_anchorMonth != 0 && m_anchorMonth != monthNo)
+            {
+                changed = SetMonths(Math.Min(m_anchorMonth, monthNo), Math.Max(m_anchorMonth, monthNo),
+                    m_selectedMonthsPattern[m_anchorMonth - 1]);
+            }
+            else
+            {
+                m_selectedMonthsPattern[monthNo - 1] = !m_selectedMonthsPattern[monthNo - 1];
+                m_anchorMonth = monthNo;
+            }
 
             UpdatePattern();
 
-            if (ValueChanged != null)
+            if (changed && ValueChanged != null)
                 ValueChanged(null, null);
         }
 
@@ -71,6 +93,30 @@
             {
                 box.Checked = m_selectedMonthsPattern[(int)box.Tag - 1];
             }
+        }
+
+        // Sets the months first to last, both included, and returns whether any bit changed.
+        private bool SetMonths(int first, int last, bool selected)
+        {
+            bool changed = false;
+            for (int i = first - 1; i < last; i++)
+            {
+                changed |= m_selectedMonthsPattern[i] != selected;
+                m_selectedMonthsPattern[i] = selected;
+            }
+            return changed;
+        }
+
+        // Leaves only the given month selected, or selects all if it already is the only one.
+        private void SelectOnly(int monthNo)
+        {
+            bool isOnly = m_selectedMonthsPattern[monthNo - 1];
+            for (int i = 0; i < m_months.Count; i++)
+            {
+                isOnly &= i == monthNo - 1 || !m_selectedMonthsPattern[i];
+            }
+            SetMonths(1, m_months.Count, isOnly);
+            m_selectedMonthsPattern[monthNo - 1] = true;
         }
 
         public BitArray SelectedMonthsPattern
@@ -85,7 +131,14 @@
         {
             // Clones, so later changes to the caller's array do not reach this control; the
             // pattern needs at least twelve bits.
+            BitArray previous = m_selectedMonthsPattern;
             m_selectedMonthsPattern = (BitArray)pattern.Clone();
+            // A different pattern drops the start of a Shift+click; setting an equal one keeps it.
+            for (int i = 0; i < m_months.Count; i++)
+            {
+                if (previous[i] != m_selectedMonthsPattern[i])
+                    m_anchorMonth = 0;
+            }
             UpdatePattern();
         }
     }
